The updater's sense of which installer it holds can drift from what is really in the update folder, and it handles that badly. If the installer that arrived is later removed from the folder, further checks against the same feed do nothing, and installing starts a file that no longer exists. If an older installer in the folder cannot be removed because it is still running or held open, a download that has already arrived and been verified is reported as a failure. This happens again on every later check. Updates should recover in both cases.

`CheckAsync` keeps two fields as its memory of the update: `installer`, the path of the verified file, and `version`, the version the feed gave it. The early return treats `latest.Version == version` as "has come in already" and never looks at the disk. `Install` passes `installer` to `run` as long as the field is not null. Both therefore assume the file stays where it was put. The folder is handed in from outside and is probably a cache or temporary location. It can be cleared by the user, a cleanup tool or another instance of the program, and nothing in the engine notices.

Here is the first case under the current lines. The feed offers 1.2.0, the program is at 1.0.0, and `Setup 1.2.0.exe` is downloaded and verified. Then the folder is emptied. The next check sees `latest.Version == version` and returns, so nothing is fetched again. `Install(false)` then calls `run` with the missing path and "/S". The launch fails, and the engine stays stuck on that version until the process restarts.

For this case I want the "already in hand" shortcut to hold only while the file still exists. When the version matches but the file is gone, I clear `installer` and `version` and let the download run again. Clearing both matters: if the repeated download fails or is cancelled, the engine no longer claims to hold a file it lacks. `File.Exists` returns false for a null path, but I check inside the version match, where `installer` is always set, so that does not come into play. With the new lines, the same example fetches the file again and raises `Downloaded` with "1.2.0" a second time. A subscriber can notice that. It is correct, because the file really arrived again. When the file is still present, `Downloaded` is not raised twice, as today.

`Install` gets the same guard. A null `installer` still does nothing. A path that no longer exists is forgotten, both fields are cleared, and `run` is not called, so the next check downloads the installer again. I thought about changing `Install` to report whether it started anything. It implements `IUpdateEngine`, though, and changing its shape would reach other implementations and the app, so it stays void. It just declines to launch a missing file.

The second case is in the cleanup loop after the move. Each other `*.exe` in the folder goes to `File.Delete`. If an earlier installer is still running, or a scanner holds it open, that call throws `IOException`, or `UnauthorizedAccessException` when access is denied. The exception leaves `CheckAsync` after the new installer has already been moved into place. At that point `installer` and `version` are not yet set and `Downloaded` never fires. The next check sees `version` still null, downloads the same file again and fails in the same place. The update can never be offered while the old file is held.

Removing leftovers is tidying and should not decide whether the update succeeded. I catch exactly those two exception types around each delete and leave the file for the next download, whose cleanup will try again. I considered moving the assignments of `installer` and `version` above the loop and still letting the exception escape. That would still make the check look failed to the caller and would skip `Downloaded`, so swallowing the per-file failure is the better fit. Any other exception still propagates as before, and the target itself is still skipped. I rewrite the `other != target` test as an early `continue` so the try block stays flat. I also extend the comment over the loop to say that a locked leftover is left alone.

The early-return comment now says what the condition requires: the installer must still be in the folder. The comment in `Install` about restart arguments is still true and stays.

Tests should pin these down. Deleting the downloaded installer and checking again with the same feed must fetch it again and raise `Downloaded` again. Calling `Install` after deleting the installer must not record a run. Holding a second `.exe` open in the folder while a newer version downloads must leave `CheckAsync` completing normally, with `Install` then running the new file. The existing path, where the file stays put, must still give exactly one download and one run with "/S" or "/S --force-run".

@@ -39,8 +39,17 @@
         Uri root = new(feed.EndsWith('/') ? feed : feed + "/");
         UpdateFeed? latest = UpdateFeed.Parse(await client.GetStringAsync(new Uri(root, "latest.yml"), cancel));
 
-        // Nothing to download: what is in hand is current, or has come in already.
-        if (latest is null || latest.Version == version || !AppVersion.IsNewer(latest.Version, current)) return;
+        // Nothing to download: what is in hand is current, or has come in already and still sits in
+        // the folder.
+        if (latest is null || !AppVersion.IsNewer(latest.Version, current)) return;
+        if (latest.Version == version)
+        {
+            if (File.Exists(installer)) return;
+            // The installer has gone from the folder since it arrived, so it is forgotten and
+            // fetched again.
+            installer = null;
+            version = null;
+        }
 
         Uri file = new(root, latest.Path);
         // Only the file name of the path is kept, and it must match the installer pattern, so the
@@ -76,10 +85,19 @@
             File.Delete(partial);
         }
 
-        // Any other installers left behind by refused updates are taken out with it.
+        // Any other installers left behind by refused updates are taken out with it. One that cannot
+        // be removed, because it is still running or held open, is left for a later check rather
+        // than failing an update that has already arrived.
         foreach (string other in Directory.EnumerateFiles(folder, "*.exe"))
         {
-            if (other != target) File.Delete(other);
+            if (other == target) continue;
+            try
+            {
+                File.Delete(other);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         installer = target;
@@ -90,9 +108,18 @@
     /// <summary>Starts the installer in hand.</summary>
     public void Install(bool relaunch)
     {
+        if (installer == null) return;
+        // The installer may have been removed from the folder since it arrived. Starting it would
+        // only fail, so it is forgotten instead and the next check downloads it again.
+        if (!File.Exists(installer))
+        {
+            installer = null;
+            version = null;
+            return;
+        }
         // The restart arguments are appended only when relaunching, and trailing space is trimmed
         // when they are empty.
-        if (installer != null) run(installer, relaunch ? (SilentThenRun + " " + RestartArguments).TrimEnd() : Silent);
+        run(installer, relaunch ? (SilentThenRun + " " + RestartArguments).TrimEnd() : Silent);
     }
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._ -]{0,120}\.exe$")]
     private static partial Regex InstallerName();
